The sale quote template test spells out the same 18-argument Insert call, almost all nulls, for two different records, and builds the expected "mostly DBNull" row by hand inline. I want the sparse-record setup and its expected read-back written once, so the test is easier to follow and extend.

The test inserts sparse records twice. Record 11 comes early and record 12 comes just before the batch update. Both use the same long Insert call with `Created`, null for every other column, `false` for the flag at argument 17 and null for the last one. Only the key and the amount differ: 11 with 0m, and 12 with 1m. Right after the first insert, the test builds the expected values for record 11 by repeating `DBNull.Value` 18 times and then setting positions 0, 1, 5 and 16 by hand. Anyone reading has to count nulls across two long lines to see that the calls match. A later change to the sparse pattern has to be made in both places and in the expected array, and missing the later Insert would go unnoticed.

I will add two private static helpers next to `Values`. One performs the sparse Insert for a given key and amount and returns the affected-row count. The other returns the matching expected `object[]` for that key and amount. Keeping them as two helpers, not one helper that also asserts, leaves the `Assert.Equal(1, …)` and `Assert.Equal(expected, Values(...))` checks visible in the test body. The comment about positions 0, 1, 5 and 16 moves into the expected-values helper, where it still describes the code. The header comment about the second record stays true.

Nothing the test checks changes. `InsertBare(adapter, 11, 0m)` makes exactly the call the test makes today. `InsertBare(adapter, 12, 1m)` matches the later call. The amount is passed as a `decimal` variable where the test used a literal before. That still binds to the same Insert overload whether the parameter is nullable or not.

For example, `BareValues(11, 0m)` gives 11 and `Created` in positions 0 and 1, then three DBNulls, then 0m, then ten DBNulls, then `false`, then a final DBNull. That is 18 entries, identical to the hand-built `nulls` array it replaces. Record 12 in the batch section keeps its Insert assertion unchanged, and the batch-update checks that follow are untouched.

@@ -19,20 +19,31 @@
             return row.ItemArray.Where((value, i) => row.Table.Columns[i].ColumnName != "ChangeCtr").ToArray();
         }
 
+        // Inserts a record that sets only the key, date, amount and one flag, passing null for
+        // every other argument.
+        private static int InsertBare(SaleQuoteTemplateTableAdapter adapter, int recordId, decimal amount) {
+            return adapter.Insert(recordId, Created, null, null, null, amount, null, null, null, null, null, null, null, null, null, null, false, null);
+        }
+
+        // The values a record from InsertBare reads back as: DBNull everywhere except the four
+        // columns it set.
+        private static object[] BareValues(int recordId, decimal amount) {
+            object[] values = Enumerable.Repeat((object)DBNull.Value, 18).ToArray();
+            // Positions 0, 1, 5 and 16 are the key, date, amount and flag.
+            values[0] = recordId; values[1] = Created; values[5] = amount; values[16] = false;
+            return values;
+        }
+
         [Fact]
         public void InsertReadUpdateDeleteAndSaveTable() {
             SaleQuoteTemplateTableAdapter adapter = new SaleQuoteTemplateTableAdapter();
             adapter.Connection = CompanyFile.Create();
             Assert.Equal(1, adapter.Insert(10, Created, "Monthly service", "memo", 3, 199.95m, 120.50m, 7, "1 Main St", 2, 4, 5, "thanks", 6, 8, 9, true, false));
-            Assert.Equal(1, adapter.Insert(11, Created, null, null, null, 0m, null, null, null, null, null, null, null, null, null, null, false, null));
+            Assert.Equal(1, InsertBare(adapter, 11, 0m));
 
             SaleQuoteTemplateDataSet.SaleQuoteTemplateDataTable table = adapter.GetData();
             Assert.Equal(new object[] { 10, Created, "Monthly service", "memo", 3, 199.95m, 120.50m, 7, "1 Main St", 2, 4, 5, "thanks", 6, 8, 9, true, false }, Values(table.Rows[0]));
-            object[] nulls = Enumerable.Repeat((object)DBNull.Value, 18).ToArray();
-            // Positions 0, 1, 5 and 16 are the key, date, amount and flag that the second Insert
-            // set.
-            nulls[0] = 11; nulls[1] = Created; nulls[5] = 0m; nulls[16] = false;
-            Assert.Equal(nulls, Values(table.Rows[1]));
+            Assert.Equal(BareValues(11, 0m), Values(table.Rows[1]));
 
             DataRow first = table.Rows[0];
             // The first 17 arguments are the new column values; RecordID 10 and the ChangeCtr just
@@ -46,7 +57,7 @@
             Assert.Equal(new object[] { 10, Created.AddDays(1), "Weekly service", DBNull.Value, DBNull.Value, 50m, DBNull.Value, 7 }, Values(table.Rows[0]).Take(8).ToArray());
             Assert.Equal(true, table.Rows[0]["SaveChanges"]);
 
-            Assert.Equal(1, adapter.Insert(12, Created, null, null, null, 1m, null, null, null, null, null, null, null, null, null, null, false, null));
+            Assert.Equal(1, InsertBare(adapter, 12, 1m));
             table = adapter.GetData();
             table.Rows[0]["Memo"] = "saved";
             table.Rows[1].Delete();
